The two public constructors of PluginFilterCatalogItem repeat the same set-up almost word for word: the services, the parent, the ".9999" position and the copying of the filters. Only the folder variant explains the position rule and the snapshot, so a later change to either can easily reach one constructor and miss the other. The common set-up should be stated once, leaving each constructor to express only what is particular to its source. The rules for Position and Id should be documented where a reader of those properties finds them. Both constructors must keep their signatures and results, including the null Id for configurator items.

PluginFilterCatalogItem can be built from a PluginCatalogFolder or from a CatalogConfigurator. Each constructor stores the product service and the culture provider, sets ParentCatalogItem, derives Position from the parent and copies the filters into a list. Those five assignments are identical except for the object on which GetFilters is called. The only real difference is the Id: the folder variant sets it from the folder's position, and the configurator variant leaves it alone.

The cost of that repetition is drift. The ".9999" suffix is written twice, and so is the ToList call that protects the item from later changes to its source. The remark explaining why ToList is there sits in the folder constructor only, so someone tidying the configurator constructor could drop the call without knowing it matters. The missing Id is also easy to mistake for an oversight, because it shows up only as the absence of an assignment, with a comment to explain it.

I want one private constructor that takes the two services, the parent, the filters and the id, and does all the assigning. The two public constructors then delegate to it with an empty body. The folder one passes folder.GetFilters() and folder.Position + "filter"; the configurator one passes configurator.GetFilters() and null. The lack of an Id becomes an explicit argument, so the difference between the sources can be read off the two initialisers.

A shared initialisation method would be the other obvious route, but it does not fit this class. The two service fields are readonly, and Filters, Id and Position are get-only properties, so only a constructor may assign them. A method would force me to loosen those members just to remove repetition. Making one public constructor call the other does not work either, since a folder and a configurator are separate parameter types and neither constructor has the other's argument to hand over.

Results stay as they are. Take a parent at "3.2" and a folder at "5": today Position becomes "3.2.9999" and Id becomes "5filter", and through the private constructor the same two strings come out. With the same parent and a configurator, Position is again "3.2.9999" and Id is null, today because nothing assigns it and afterwards because null is passed in. Filters is a fresh list in both cases, since ToList runs inside the shared constructor.

One detail does shift, which is the order of evaluation. Arguments to a constructor initialiser are evaluated before the target's body, so GetFilters is called, and the folder's position read, before the parent's position is read. A null parent still ends in a NullReferenceException, only after GetFilters has been called. The known callers pass themselves as the parent, so that case does not arise for them. If GetFilters returns a lazy sequence, it is still enumerated during construction. I expect GetFilters to have no side effects that depend on this order, though that is still worth checking.

For callers nothing has to change. One creates the item with a folder, the other with an _item that is probably the configurator, and both keep using the same four-argument signatures. The new constructor is private and has five parameters, so it cannot compete in overload resolution with the public ones. The parameter type IEnumerable<ICatalogFilter> matches the Filters property, which already accepts the lists made from both sources. The comments move along with the logic: the position rule goes to Position, the Id rule, including the null case, goes to Id, and the snapshot remark stays beside the single ToList.

A test should build one item from each source under a parent at "3.2" and check Position, ParentCatalogItem and Filters for both, then "5filter" as the Id for a folder at "5" and null for the configurator. The snapshot deserves its own check for both sources: change the source's filters after construction and confirm that the item's Filters still holds the earlier set. That pins down the behaviour most easily lost if someone later simplifies the shared constructor.

@@ -22,33 +22,34 @@
         private readonly IProductService _productService;
 
         /// <summary>
-        /// The position is the parent's position plus ".9999", so a parent at "3.2" gives
-        /// "3.2.9999". The Id joins the folder's position and "filter" with no separator, so folder
-        /// position "5" gives "5filter".
+        /// Takes the filters of a folder and derives the Id from the folder's position.
         /// </summary>
         public PluginFilterCatalogItem(IProductService productService, ICultureProvider culture, ICatalogItem parent, PluginCatalogFolder folder)
+            : this(productService, culture, parent, folder.GetFilters(), folder.Position + "filter")
+        {
+        }
+
+        /// <summary>
+        /// Takes the filters of a configurator. Unlike the folder overload, this one has no Id.
+        /// </summary>
+        public PluginFilterCatalogItem(IProductService productService, ICultureProvider culture, ICatalogItem parent, CatalogConfigurator configurator)
+            : this(productService, culture, parent, configurator.GetFilters(), null)
+        {
+        }
+
+        /// <summary>
+        /// Does the set-up that is the same for every source of filters.
+        /// </summary>
+        private PluginFilterCatalogItem(IProductService productService, ICultureProvider culture, ICatalogItem parent, IEnumerable<ICatalogFilter> filters, string id)
         {
             _productService = productService;
             _culture = culture;
             ParentCatalogItem = parent;
             Position = parent.Position + ".9999";
-            // ToList takes a snapshot, so later changes to the folder's filters do not reach this
+            // ToList takes a snapshot, so later changes to the source's filters do not reach this
             // item.
-            Filters = folder.GetFilters().ToList();
-
-            Id = folder.Position + "filter";
-        }
-
-        /// <summary>
-        /// Unlike the folder overload, this one never sets Id, which therefore stays null.
-        /// </summary>
-        public PluginFilterCatalogItem(IProductService productService, ICultureProvider culture, ICatalogItem parent, CatalogConfigurator configurator)
-        {
-            _productService = productService;
-            _culture = culture;
-            ParentCatalogItem = parent;
-            Position = parent.Position + ".9999";
-            Filters = configurator.GetFilters().ToList();
+            Filters = filters.ToList();
+            Id = id;
         }
 
         /// <summary>
@@ -97,6 +98,11 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the folder's position and "filter" with no separator, so folder position "5" gives
+        /// "5filter". Null for an item built from a configurator.
+        /// </summary>
         public string Id { get; }
 
         public bool IsEnabled
@@ -160,6 +166,10 @@
         /// </summary>
         public ICatalogItem ParentCatalogItem { get; set; }
 
+        /// <summary>
+        /// The position the parent had at construction plus ".9999", so a parent at "3.2" gives
+        /// "3.2.9999".
+        /// </summary>
         public string Position { get; }
 
         public string SiosId
